ScorchMark repeats the same logic in two places. Create copies Get's search for a nearby live mark of the same prefab. Update restates the projector-visibility rule in both of its visible branches. A future change to the snap rule or the visibility rule could land in one copy and miss the other. Each rule should live in one place, and behaviour must stay exactly as it is.

Get walks the static list, skips marks whose mPrefab differs, and returns the first mark whose squared distance to pos is under its mRangeSquared. Create opens with the same loop, under the comment "If an existing scorchmark is next to this". The two copies match today, but nothing keeps them matched. If someone tightens the snap test in Get, for example to ignore marks that are fading out, Create would keep reusing them without anyone noticing. Weapons call Create to place marks, so Create is the path that counts most. Having Create call Get and return its result when it is not null leaves one definition of "nearby".

Update has a similar repetition. Both the fading-in branch and the "target above zero" branch end with the same comment and the same two lines. They set mEnabled from mColor.a * mAlpha > 0f and copy it into projector.enabled. The third branch, where the target has reached zero, hides the projector and returns. The appear-delay path inside the first branch also returns early, before it reaches those lines. So any path that falls out of the if/else chain has already passed through one of the two copies. I can move the visibility lines, with their comment kept once, to just after the chain and before the fade-out step. The order relative to the mTarget decrement, the light update and the mMat.color write is unchanged.

I considered keeping the lines in place and moving them into a small private helper called from both branches. That still leaves two call sites to keep in step. It also adds a member for what is really one step of the frame. Placing the lines after the chain follows the actual control flow: every path that keeps the mark alive ends with the same visibility update. For Create, I could also fold Get's loop into a shared predicate, but Get already is that shared piece, so calling it is the smallest fix.

Edge cases. The early return while mAppearTime is still positive must still skip the visibility update. It does, because that return sits inside the first branch and comes before the chain ends. The zero-target branch still returns before the moved lines, so it never re-enables the projector. In Create, Get runs before the max-distance check, just as the inline loop did. So a far-away pos that snaps to an existing mark still gets that mark back instead of null.

Two examples behave the same before and after. Take a mark with mTarget 1, mAlpha 0.5, fadeInTime 0.2, delta 0.016, within maxDistance and with no appear delay. mAlpha becomes 0.58, mEnabled is true, and the projector is enabled. If mColor.a is 0, both versions leave the projector off. For Create, suppose a live mark of the same prefab has mRangeSquared 0.25 and lies 0.4 from pos. Then 0.16 is under 0.25, so Get returns it and Create passes it straight back, as the loop does now. A test should check that repeated Create calls at nearby points return the same instance. It should also check that a mark still in its appear delay stays hidden.

@@ -168,18 +168,10 @@
 
 			mAlpha += delta / fadeInTime;
 			if (mAlpha > mTarget) mAlpha = mTarget;
-
-			// We don't want to destroy this object, we want to re-enable it in case it gets used later on
-			mEnabled = mColor.a * mAlpha > 0f;
-			projector.enabled = mEnabled;
 		}
 		else if (mTarget > 0f)
 		{
 			mAlpha = mTarget;
-
-			// We don't want to destroy this object, we want to re-enable it in case it gets used later on
-			mEnabled = mColor.a * mAlpha > 0f;
-			projector.enabled = mEnabled;
 		}
 		else
 		{
@@ -193,6 +185,10 @@
 			}
 			return;
 		}
+
+		// We don't want to destroy this object, we want to re-enable it in case it gets used later on
+		mEnabled = mColor.a * mAlpha > 0f;
+		projector.enabled = mEnabled;
 
 		// The target falls below zero over fadeOutTime, sending the next Update into the hiding
 		// branch.
@@ -226,13 +222,9 @@
 
 	static public ScorchMark Create (string prefab, Vector3 pos, Vector3 up, float appearTime = 0f)
 	{
-		// If an existing scorchmark is next to this
-		for (int i = 0; i < list.size; ++i)
-		{
-			var obj = list.buffer[i];
-			if (obj.mPrefab != prefab) continue;
-			if ((obj.mTrans.position - pos).sqrMagnitude < obj.mRangeSquared) return obj;
-		}
+		// If an existing scorchmark is next to this, reuse it
+		var existing = Get(prefab, pos);
+		if (existing != null) return existing;
 
 		// Don't create scorch marks too far away
 		float maxDist;
